A single-day pattern can be built from records and inverted with Not, but there is no way to put two existing patterns together. Overlaying a lunch break on a shift, finding where two calendars both rest, or taking one rest window out of another all have to be rebuilt by hand from period lists. That path goes through minute conversion and a fresh record set. I want patterns to be combinable directly: rest wherever either pattern rests, rest only where both rest, and rest in one pattern except where the other rests. Each result should behave and compare like a pattern built from records.

Today a pattern reaches its final form only through Creation_Complete. That method sorts the records and turns every group of same-time records into a node. It then merges neighbouring nodes of the same type, drops leading work nodes and fills in workticks. The result is a list of borders, each saying what kind of segment starts there. Every query reads that list: IsRest looks up the floor node, and TimeToWork and WorkToTime use the stored workticks. The only operation that produces a new pattern from an existing one is Not, and it goes back through period lists and Creation_AddRecord.

The missing piece is composition. A caller that wants the union of two rest schedules has to fetch both period lists, re-add the rest periods as records and complete a new pattern. That works for the union only because the record rules happen to match it: with nothing but rest records, any open record means rest. The intersection has no such shortcut, because the rule "work wins on overlap" only says something about records within one set. "Rest only where both rest" therefore needs the overlaps worked out by hand before any record is written.

A cleaner basis is already in the node list. Between two neighbouring borders of either pattern, neither pattern changes type. If I gather every node time of both patterns, plus time 0, sort them and drop duplicates, each candidate border starts a segment where both sides are constant. One IsRest call on each side at the border is enough, because IsRest at a node's exact time reports the segment that starts there. A small function of the two answers decides the type of the new node. That gives one private routine, _Combine, parameterised by a Func<bool, bool, bool>. I expose three public operations on top of it: Or (rest if either rests), And (rest if both rest) and Minus (rest where this rests and the other works).

The raw node list from that walk has the same faults that Creation_Complete cleans up. It can contain runs of equal types, and the node at 0 is work whenever neither side rests at midnight. I pull the merge loop and the leading-work strip out of Creation_Complete into _Normalize. I also pull the workticks pass into _ComputeWorkTicks. Creation_Complete calls both, so its output is unchanged, and _Combine calls the same two methods. A combined pattern is then shaped exactly like one that Creation_Complete would build from equivalent records. This is what lets Equals treat them as the same. Equals compares node times and types only when m_records is null on both sides and m_nodes is set, and the combined result meets those conditions.

I build the nodes directly rather than turning segments back into records and completing them. Nodes hold ticks. Going through GetPeriodList and Creation_AddRecord would push every border through a minute conversion and back, and would run a sort and toggle pass that the walk does not need. The direct build also keeps every input border at its exact tick value.

One subtlety is the node at midnight. A pattern built from records that rests up to 24:00 gets a closing work node at 1440 minutes, because the finish record closes the rest there. That node matters: the day total probably counts the time after the last node as work, so a trailing rest node with no closing work node would count the rest as work. The walk keeps such a node only if some input has it. For Or, And and Minus this holds because each of them returns work when both inputs work. If the result rests just before midnight, some input rests there, that input has a 1440 work node, and at 1440 both inputs work, so the result gets a work node there too. I write this requirement next to _Combine so that a later combine function that breaks it is not added casually. I leave Not on its record-based route. It inverts, which is exactly the case that could lose the closing node, and its current output is what callers get today.

Take the first example. This pattern rests 12:00–13:00, giving nodes at 720 (rest) and 780 (work), both with workticks 720 minutes. The other rests 12:30–14:00, giving nodes at 750 (rest) and 840 (work). The candidate borders are 0, 720, 750, 780 and 840. For Or the types come out work, rest, rest, rest, work. Merging leaves 0 work, 720 rest, 840 work, and stripping the leading work leaves 720 rest and 840 work, with workticks 720 and 720. That is the 12:00–14:00 rest, and the day holds 720 + (1440 − 840) = 1320 minutes of work. Today nothing produces this; the caller has to assemble it from two period lists.

For the same inputs, And gives work, work, rest, work, work. After normalising that is 750 rest and 780 work, a half-hour rest at 12:30 with workticks 750 and 750. Minus gives work, rest, work, work, work, which becomes 720 rest and 750 work. That is the first half hour of lunch, the part the other pattern does not cover.

Edge cases follow from how IsRest already behaves. A pattern that has records but has never been completed has a null node list. _CollectBorders skips it and IsRest answers false everywhere, so it takes part as a whole work day. That matches how every other query treats it. I do not try to complete it on the fly, since that would change the source pattern. Two whole-work patterns give only the border 0 as work, which normalises to an empty node list. An empty list reads as a whole work day and compares equal to a completed pattern with no records. When both inputs share a border, the duplicate check skips the second copy, so no zero-length segment appears.

The combined pattern holds no records. The Equals comment currently says only completed patterns compare equal. I extend it to say that results of the three operations count as completed, which is true because they leave m_records null. The class header comment gains a line listing the new operations. The comments that go with the extracted loops travel with them unchanged.

Creation_Complete keeps its order of steps: sort and toggle, build nodes, normalise, drop records, compute workticks. The only difference is that two of those steps are now method calls. _ComputeWorkTicks checks for a null or empty list itself. In Creation_Complete the list is always non-null at that point, so the check changes nothing there, and it makes the helper safe for _Combine.

What callers see is three new public methods that return new patterns and leave both inputs untouched. Nothing existing changes its result. Creation_AddRecord, Not, the border walkers and the time conversions run the same code as before. The copy constructor's deep clone of nodes still covers combined patterns, since they are ordinary node lists.

A test should pin down the lunch example for all three operations, including exact node times and types and the total of work ticks. Or of the two patterns should Equals a pattern built from one rest record 720–840 and have the same hash code. Or with a freshly completed empty pattern should equal the original, and And with it should be a whole work day. A pattern resting 1080 to midnight combined by And with one resting 1200 to midnight should keep the closing work node at 1440 and report 1200 minutes of work.

@@ -14,6 +14,7 @@
       
        * 일 단위 캘린더의 시작시간과 종료시간은 00:00~24:00입니다.
        * 빈 vector이면 휴무가 없음을 의미합니다. 즉,IsWorkday는 true를 리턴하고 IsRest()는 false를 리턴합니다.
+       * Or(), And(), Minus()는 두 근무형태를 구간별로 합성한 새 근무형태를 리턴합니다.
        */
       
        /// <summary>
@@ -143,24 +144,8 @@
                     m_nodes.Add(last_node);
                 }
 
-                //붙여있는 같은것은 지운다
-                for (int i = 0; i < m_nodes.Count - 1; )
-                {
-                    if (m_nodes[i].type == m_nodes[i + 1].type)
-                    {
-                        m_nodes.RemoveAt(i + 1);
-                    }
-                    else
-                    {
-                        i = i + 1;
-                    }
-                }
-              
-                //맨 앞의 false는 지운다
-                while (m_nodes.Count > 0 && m_nodes[0].type == false)
-                {
-                    m_nodes.RemoveAt(0);
-                }
+                // Adjacent nodes of the same type are merged and leading work is dropped.
+                _Normalize();
 
                 // Records are dropped once nodes exist, and Equals requires them to be null. A
                 // second call with no new records leaves an empty node list, which reads as a
@@ -168,25 +153,66 @@
                 m_records = null;
             }
           
+            _ComputeWorkTicks();
+        }
+
+        /// <summary>
+        /// Merges neighbouring nodes of the same type and drops leading work nodes, since time
+        /// before the first node already reads as work.
+        /// </summary>
+        private void _Normalize()
+        {
+            if (m_nodes == null)
+            {
+                return;
+            }
+
+            //붙여있는 같은것은 지운다
+            for (int i = 0; i < m_nodes.Count - 1; )
+            {
+                if (m_nodes[i].type == m_nodes[i + 1].type)
+                {
+                    m_nodes.RemoveAt(i + 1);
+                }
+                else
+                {
+                    i = i + 1;
+                }
+            }
+
+            //맨 앞의 false는 지운다
+            while (m_nodes.Count > 0 && m_nodes[0].type == false)
+            {
+                m_nodes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills in workticks of every node from the node times and types.
+        /// </summary>
+        private void _ComputeWorkTicks()
+        {
             //workticks 계산(현재시간이 휴식이면 근무시간은 바로 직전의 시각의 근무시간)
-            if (m_nodes.Count > 0)
-            {
-                // Everything before the first node is work, so its work count equals its time.
-                // With only a 12:00-13:00 rest, the node at 720 min has workticks 720 min, and the
-                // node at 780 min keeps 720 min because nothing is worked during the rest.
-                m_nodes[0].workticks = m_nodes[0].timeticks;
-                for (int i = 1; i < m_nodes.Count; i++)
-                {
-                    // Work accrues over a segment only if the segment starting at the previous
-                    // node is work.
-                    if (m_nodes[i - 1].type == false)
-                    {
-                        m_nodes[i].workticks = m_nodes[i - 1].workticks + (m_nodes[i].timeticks - m_nodes[i - 1].timeticks);
-                    }
-                    else
-                    {
-                        m_nodes[i].workticks = m_nodes[i - 1].workticks;
-                    }
+            if (m_nodes == null || m_nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Everything before the first node is work, so its work count equals its time.
+            // With only a 12:00-13:00 rest, the node at 720 min has workticks 720 min, and the
+            // node at 780 min keeps 720 min because nothing is worked during the rest.
+            m_nodes[0].workticks = m_nodes[0].timeticks;
+            for (int i = 1; i < m_nodes.Count; i++)
+            {
+                // Work accrues over a segment only if the segment starting at the previous
+                // node is work.
+                if (m_nodes[i - 1].type == false)
+                {
+                    m_nodes[i].workticks = m_nodes[i - 1].workticks + (m_nodes[i].timeticks - m_nodes[i - 1].timeticks);
+                }
+                else
+                {
+                    m_nodes[i].workticks = m_nodes[i - 1].workticks;
                 }
             }
         }
@@ -212,6 +238,90 @@
             }
             DayPattern.Creation_Complete();
             return DayPattern;
+        }
+
+        /// <summary>
+        /// 두 근무형태 중 하나라도 휴식이면 휴식인 근무형태를 리턴한다. 근무는 두 형태가 모두 근무인 구간에만 남는다.
+        /// </summary>
+        public C1DayPattern Or(C1DayPattern ano)
+        {
+            // With a 12:00-13:00 rest here and a 12:30-14:00 rest in ano, the result rests from
+            // 12:00 to 14:00.
+            return _Combine(ano, (bRestA, bRestB) => bRestA || bRestB);
+        }
+
+        /// <summary>
+        /// 두 근무형태가 모두 휴식인 구간만 휴식인 근무형태를 리턴한다.
+        /// </summary>
+        public C1DayPattern And(C1DayPattern ano)
+        {
+            // With a 12:00-13:00 rest here and a 12:30-14:00 rest in ano, the result rests from
+            // 12:30 to 13:00.
+            return _Combine(ano, (bRestA, bRestB) => bRestA && bRestB);
+        }
+
+        /// <summary>
+        /// 자기 자신의 휴식 구간 중 ano가 근무인 구간만 휴식인 근무형태를 리턴한다.
+        /// </summary>
+        public C1DayPattern Minus(C1DayPattern ano)
+        {
+            // With a 12:00-13:00 rest here and a 12:30-14:00 rest in ano, the result rests from
+            // 12:00 to 12:30.
+            return _Combine(ano, (bRestA, bRestB) => bRestA && !bRestB);
+        }
+
+        /// <summary>
+        /// 두 근무형태를 구간별로 합성한다. combine은 (자기 자신의 휴식 여부, ano의 휴식 여부)를 받아
+        /// 결과 구간의 휴식 여부를 돌려준다.
+        /// </summary>
+        private C1DayPattern _Combine(C1DayPattern ano, Func<bool, bool, bool> combine)
+        {
+            // Every border of either pattern is a candidate border of the result. Between two
+            // neighbouring candidates neither pattern changes, so one IsRest call per side decides
+            // the whole segment. A pattern that was never completed has no nodes and takes part
+            // as a whole work day, as IsRest treats it.
+            //
+            // combine must give work when both sides work. A result resting up to midnight then
+            // always has an input resting up to midnight, whose closing work node at 1440 min
+            // becomes a border here and keeps the day total right.
+            List<long> borders = new List<long>();
+            borders.Add(0);
+            _CollectBorders(this, borders);
+            _CollectBorders(ano, borders);
+            borders.Sort();
+
+            List<_NODE> nodes = new List<_NODE>();
+            for (int i = 0; i < borders.Count; i++)
+            {
+                if (i > 0 && borders[i] == borders[i - 1])
+                {
+                    continue;
+                }
+                _NODE node = new _NODE();
+                node.timeticks = borders[i];
+                node.type = combine(this.IsRest(borders[i]), ano.IsRest(borders[i]));
+                nodes.Add(node);
+            }
+
+            // The result is shaped like a completed pattern: no records, normalised nodes and
+            // filled workticks, so it compares equal to one built from equivalent records.
+            C1DayPattern result = new C1DayPattern();
+            result.m_nodes = nodes;
+            result._Normalize();
+            result._ComputeWorkTicks();
+            return result;
+        }
+
+        private static void _CollectBorders(C1DayPattern ptn, List<long> borders)
+        {
+            if (ptn.m_nodes == null)
+            {
+                return;
+            }
+            foreach (_NODE node in ptn.m_nodes)
+            {
+                borders.Add(node.timeticks);
+            }
         }
 
         /// <summary>
@@ -623,8 +733,9 @@
            }
            C1DayPattern ano = (C1DayPattern)obj;
           
-           // Only completed patterns compare equal, and two never-completed patterns match only by
-           // reference. workticks are skipped because they follow from times and types.
+           // Only completed patterns, including results of Or, And and Minus, compare equal, and
+           // two never-completed patterns match only by reference. workticks are skipped because
+           // they follow from times and types.
            if (m_records == null && ano.m_records == null && m_nodes != null && ano.m_nodes != null)
            {
                if (m_nodes.Count == ano.m_nodes.Count)
